The fuel sales report does more work than it needs to and does not give a settled result order. For every meter reading in the period it loads the complete reading with its nozzle, pump, tank and product, although the report uses only a few values from them, so long periods cost far more memory and traffic than they should. Credit slip lines also come back in whatever product order the database happens to give. The report should read only what it uses and order lines by pump, nozzle and product, with the same invoices counted and the same totals.

GetFuelSalesReportAsync builds its lines from two sources: meter readings and credit sales, each joined to completed invoices in the period. The meter half materialises NozzleShiftReadings entities with Nozzle, Pump, Tank and Product included, then groups them in memory. What the grouping touches is small: a pump name, a nozzle number, a product name, the opening and closing readings and the unit price. Everything else on those five entities is fetched, built into objects and thrown away. That cost grows with the number of readings, so it hurts most on the long periods where a sales report is most useful.

The second weakness is the order. The final sort uses PumpName and then NozzleNumber, but every credit line carries the same pump label, "Credit Slips (no nozzle)", and the same "-" as nozzle number. All of them tie, and the credit query has no ordering of its own, so the database decides. Two runs over the same data may list products differently, which is awkward for anyone comparing printed or exported reports. Meter lines can tie as well, if two nozzles share a pump name and number but hold different products.

For the meter half I project the six needed values straight in the query. With an anonymous type in the Select, the includes have no purpose, because EF Core works out the joins from the navigation paths in the projection. The conditional for a missing tank or product moves into that projection unchanged, so such nozzles still land under an empty product name. The litres then become one named value, computed once per reading, instead of the same subtraction being written out in both sums.

I considered going further and letting SQL Server do the meter grouping and summing, as the credit half already does. That would return even fewer rows, but it could change results. String grouping in the database follows its collation, so "Pump A" and "pump a" would probably merge there while they are separate keys in C#. Multiplying litres by price in SQL also follows the server's own precision and scale rules for decimals. Keeping the grouping and arithmetic in memory over narrow rows removes most of the waste without putting any total at risk.

The rule for which invoices count is spelled out twice today: the same status check and the same two date bounds. As I am reworking both queries anyway, I define that set once as postedInvoices and join both halves to it. It remains an unexecuted query, so it becomes part of each statement and causes no extra round trip. The bounds stay exactly as they are: with toDate at 5 March 14:00, toExclusive is 6 March 00:00, an invoice at 23:30 on 5 March counts and one at midnight does not.

For the order, I sort each half by product name before building its lines and leave the final sort on pump and nozzle. Enumerable's OrderBy is stable, so ties keep the product order they arrive in. This deserves a comment, because someone could otherwise drop the earlier sorts as redundant. Credit products are sorted by the database and meter products in memory, so the two may treat case or accents differently, but that matters only if a pump bears the credit label itself, which I accept.

Take a reading that opens at 1000, closes at 1250.5 and has a price of 2, and another on the same nozzle with no closing value. Today the line shows 250.5 litres and an amount of 501, the open reading adding zero to both. The new computation gives the same figures. Now take credit slips for Diesel and Petrol. Today they may appear as Petrol then Diesel if the database returns them that way; afterwards it is always Diesel, then Petrol.

The signature and the FuelSalesReportLineDto values stay as they are. That matters because FuelStationService has methods named GetFuelSalesReportAsync in its other parts too, probably overloads, and callers should notice nothing but the settled order. The Include of Product on the credit side can go as well, since that query returns only the grouped name and sums. The summary should state the full ordering, because it is now something callers can rely on.

A test should pin the totals for a nozzle with one closed and one open reading, the empty product name for a nozzle without a tank, and both date bounds. It should also insert credit sales for several products in non-alphabetical order and check that they come back sorted. Running it against a real SQL Server is worthwhile, since the in-memory provider would not show whether the projection and the ordered grouping translate.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds report lines from posted invoices whose date falls anywhere in fromDate's time onward
-    /// through the whole of toDate's calendar day.
+    /// through the whole of toDate's calendar day. Lines are ordered by pump name, then nozzle
+    /// number, then product name.
     /// </summary>
     public async Task<IReadOnlyList<FuelSalesReportLineDto>> GetFuelSalesReportAsync(DateTime fromDate, DateTime toDate, CancellationToken ct)
     {
@@ -20,36 +21,55 @@
         // kept; e.g. toDate 5 Mar 14:00 gives < 6 Mar 00:00.
         var toExclusive = toDate.Date.AddDays(1);
 
-        var readingsFromInvoices = await _db.NozzleShiftReadings
+        // The one definition of which invoices count; both halves of the report join to it.
+        var postedInvoices = _db.SalesInvoices
             .AsNoTracking()
-            .Join(_db.SalesInvoices.AsNoTracking(), r => r.SalesInvoiceId, i => (int?)i.Id, (r, i) => new { r, i })
-            .Where(x => x.i.Status == SalesInvoiceStatus.Completed && x.i.InvoiceDate >= fromDate && x.i.InvoiceDate < toExclusive)
-            .Select(x => x.r)
-            .Include(r => r.Nozzle).ThenInclude(n => n.Pump)
-            .Include(r => r.Nozzle).ThenInclude(n => n.Tank).ThenInclude(t => t.Product)
+            .Where(i => i.Status == SalesInvoiceStatus.Completed && i.InvoiceDate >= fromDate && i.InvoiceDate < toExclusive);
+
+        // Only the values the report uses are read, not the full reading, nozzle, pump, tank and
+        // product rows.
+        var meterRows = await _db.NozzleShiftReadings
+            .AsNoTracking()
+            .Join(postedInvoices, r => r.SalesInvoiceId, i => (int?)i.Id, (r, i) => r)
+            .Select(r => new
+            {
+                PumpName = r.Nozzle.Pump.Name,
+                r.Nozzle.NozzleNumber,
+                ProductName = r.Nozzle.Tank != null && r.Nozzle.Tank.Product != null ? r.Nozzle.Tank.Product.Name : string.Empty,
+                r.OpeningReading,
+                r.ClosingReading,
+                r.UnitPriceAtReading
+            })
             .ToListAsync(ct);
 
         // A reading without a closing value counts as zero litres; nozzles with no tank or product
         // group under an empty product name.
-        var carwashReport = readingsFromInvoices
-            .GroupBy(r => new { r.Nozzle.Pump.Name, r.Nozzle.NozzleNumber, ProductName = r.Nozzle.Tank != null && r.Nozzle.Tank.Product != null ? r.Nozzle.Tank.Product.Name : string.Empty })
+        var meterReport = meterRows
+            .Select(r => new
+            {
+                r.PumpName,
+                r.NozzleNumber,
+                r.ProductName,
+                Liters = (r.ClosingReading ?? r.OpeningReading) - r.OpeningReading,
+                r.UnitPriceAtReading
+            })
+            .GroupBy(r => new { r.PumpName, r.NozzleNumber, r.ProductName })
+            .OrderBy(g => g.Key.ProductName)
             .Select(g => new FuelSalesReportLineDto(
-                g.Key.Name,
+                g.Key.PumpName,
                 g.Key.NozzleNumber,
                 g.Key.ProductName,
-                g.Sum(r => (r.ClosingReading ?? r.OpeningReading) - r.OpeningReading),
-                g.Sum(r => ((r.ClosingReading ?? r.OpeningReading) - r.OpeningReading) * r.UnitPriceAtReading)
+                g.Sum(r => r.Liters),
+                g.Sum(r => r.Liters * r.UnitPriceAtReading)
             )).ToList();
 
         // Credit slips have no nozzle, so they are grouped by product only and get a fixed pump
         // label.
         var creditReport = await _db.NozzleCreditSales
             .AsNoTracking()
-            .Join(_db.SalesInvoices.AsNoTracking(), s => s.SalesInvoiceId, i => (int?)i.Id, (s, i) => new { s, i })
-            .Where(x => x.i.Status == SalesInvoiceStatus.Completed && x.i.InvoiceDate >= fromDate && x.i.InvoiceDate < toExclusive)
-            .Select(x => x.s)
-            .Include(s => s.Product)
+            .Join(postedInvoices, s => s.SalesInvoiceId, i => (int?)i.Id, (s, i) => s)
             .GroupBy(s => s.Product.Name)
+            .OrderBy(g => g.Key)
             .Select(g => new FuelSalesReportLineDto(
                 "Credit Slips (no nozzle)",
                 "-",
@@ -59,8 +79,9 @@
             ))
             .ToListAsync(ct);
 
-        // Meter and credit lines share one ordering by pump name, then nozzle number.
-        return carwashReport.Concat(creditReport).OrderBy(l => l.PumpName).ThenBy(l => l.NozzleNumber).ToList();
+        // Meter and credit lines share one ordering by pump name, then nozzle number. The sort is
+        // stable, so lines that tie on both keep the product order set above.
+        return meterReport.Concat(creditReport).OrderBy(l => l.PumpName).ThenBy(l => l.NozzleNumber).ToList();
     }
 
 #if LEGACY_DUPLICATE // other version; FuelStationService.ShiftLookups.cs builds the DTO in its order
